Today the only way to learn whether JL accepts a declaration is to run TYK for real, which writes the output file and, when NGR.HK is zero, moves BWK up. Callers need a switch on ESB, named CheckOnly and off by default, that builds and checks the declaration, reports a rejection exactly as now, and leaves both the file and BWK alone.

TYK does two jobs that can't be separated. It builds the declaration and hands it to JL, and it also leaves lasting marks: BWK is incremented near the start whenever NGR.HK is zero, and an XmlTextWriter is opened on fileName at the end. A caller who only wants to know whether the declaration passes pays for both. The increment comes well before JL has its say, so even a rejected attempt moves BWK, and an accepted one replaces whatever is already stored under fileName.

I want the check to follow the very same path as a real write, because a separate checking routine would drift from the real one. That points to a switch consulted at the two places where the marks are made. I considered treating a null fileName as the signal, but today that fails when the writer is constructed, and a caller's mistake would silently turn into a successful check. A fourth parameter on TYK doesn't help much either: the method is private, and the other part of ESB calls it with three arguments, so outside code couldn't reach it. A public property on ESB that defaults to false leaves that call as it is, and UWR inherits it because it derives from ESB.

Take NGR.HK at 0, BWK at 4 and a document that JL accepts. At present BWK becomes 5 and the file is written. With CheckOnly true, BWK stays 4, no writer is constructed, and an existing file under that name keeps its content. With CheckOnly false the outcome is the present one, 5 and a written file. If NGR.HK is 1, BWK doesn't move in either case, and the property only decides whether the file appears.

Rejection needs no new handling. The exception that carries ex.Message is thrown before the writer is reached, so a caller sees the same failure in both modes, and a normal return in check mode means JL raised nothing. The finally block still runs, and silent keeps its meaning. KWK is read before the increment, so the checked document carries the value a real call would have used at that moment. I promise only the two effects, the file and BWK; any other state touched while the declaration is being built is touched as before, and the property's comment should say so. The summary on TYK also needs a word, since it describes when fileName is opened.

A test should pin down BWK and the file for both values of CheckOnly with NGR.HK at zero, including a file that already exists and must survive a check. It should also confirm that a rejected document throws the same message either way. One thing still has to be checked: whatever runs after TYK in its caller may probably expect the file to exist, so anyone turning the option on should confirm that first.

@@ -22,8 +22,17 @@
     public partial class ESB : MSB
     {
         /// <summary>
+        /// When true, TYK builds the declaration and passes it to JL as usual, but writes no file
+        /// and leaves BWK unchanged. A rejected document still throws the same exception, so a
+        /// normal return means that JL accepted it. Everything else TYK does while building the
+        /// declaration is the same in both modes. The default is false.
+        /// </summary>
+        public bool CheckOnly { get; set; }
+
+        /// <summary>
         /// fileName is opened by XmlTextWriter only at the very end, after JL has accepted the
-        /// document, so a failure anywhere earlier leaves no new file. context is used only by AV;
+        /// document, so a failure anywhere earlier leaves no new file; when CheckOnly is true it
+        /// isn't opened at all. context is used only by AV;
         /// silent suppresses every L.BR message and the closing L.QR call.
         /// </summary>
         private void TYK(string fileName, FMR context, bool silent)
@@ -56,8 +65,8 @@
 				ushort sequenceNumber = 1;
 
 				// BWK goes up once per call, and only when NGR.HK is zero; the other mode leaves
-				// it unchanged.
-				if (NGR.HK == 0)
+				// it unchanged, and so does a call that only checks the declaration.
+				if (NGR.HK == 0 && !CheckOnly)
 					BWK++;
 				
 				TP1D tp1d = new TP1D();
@@ -885,14 +894,19 @@
 					throw new System.Exception(DER.Z(1960) + ex.Message);
 				}
 
-				// Indented formatting with Indentation set to 0 puts each element on its own line
-				// without leading spaces.
-				XmlTextWriter writer = new XmlTextWriter(fileName, Encoding.UTF8);
-				writer.Formatting = Formatting.Indented;
-				writer.Indentation = 0;
-				doc.Save(writer);
-				writer.Flush();
-				writer.Close();
+				// With CheckOnly set, the work ends here: a file already stored under fileName
+				// keeps its content.
+				if (!CheckOnly)
+				{
+					// Indented formatting with Indentation set to 0 puts each element on its own
+					// line without leading spaces.
+					XmlTextWriter writer = new XmlTextWriter(fileName, Encoding.UTF8);
+					writer.Formatting = Formatting.Indented;
+					writer.Indentation = 0;
+					doc.Save(writer);
+					writer.Flush();
+					writer.Close();
+				}
 			}
 			finally
 			{
